An object type decision can list every case its variable allows, but it cannot say which of them still lack a flow. Only the consistency check works that out, and it turns the answer straight into error texts. Anything that wants to offer the remaining cases, for instance while a flow is drawn or its value is chosen again, has to repeat the coverage rule and may drift from it. Make the unhandled cases available from the decision itself, with one flow optionally left out of account. The errors that the check reports must stay as they are.

The decision has two sources of knowledge about its cases, and they do not meet. GenerateCaseValues builds the full range for the variable's entity: one case per specialization, the entity included, plus an else case with a null value. It pays no attention to the flows that already leave the decision. Check does look at those flows, but what it learns lives in two local variables, possibleValues and foundElse, and leaves the method only as problem texts.

The missing piece is therefore not a calculation but access to one. The rule in Check is also more than a plain comparison of values. Each non-null case resolves its entity and strikes out that entity together with all its specializations. Someone who subtracts the values in use from GenerateCaseValues gets a different answer as soon as the hierarchy is more than one level deep.

Take A over B over C, with a single outgoing flow whose case is B. Today GenerateCaseValues returns A, B, C and else, exactly as it would with no flow at all. Check starts from A, B and C, removes B and C because of the case for B, and never sets foundElse. It reports CE0089 with "(empty)" and then CE0090 for A. A naive subtraction would list C as still open, which Check does not agree with.

I want one public method, GetUnhandledCaseValues, that owns this rule, with Check as its first user. For the example it returns A followed by the else case. Check then asks whether any returned case has a null ValueId, reports CE0089 if so, and goes on to report CE0090 for the others. The outcome is the same two errors in the same order.

I considered adding a second method beside the loop in Check and leaving Check alone. That would be the smaller intervention, but the coverage rule would then exist twice in one class, and the first adjustment to either copy would make the offered cases and the reported errors disagree. Since agreement between the two is the reason for the feature, the loop has to move rather than be copied.

Narrowing GenerateCaseValues itself is not attractive either. Its documented result is the complete set, and callers probably depend on that, for instance to show a value a flow already holds. I leave its result alone and only say in its summary that handled cases are included, with a pointer to the new method for the other question.

The result is a list of InheritanceCase instead of a HashSet of CaseValue. Callers need ValueId to tell the else case from an entity, and Check needs it too, so the more specific type saves a cast. A list also gives a defined order: entities in the order SpecializationsIncludingSelf yields them, else last. I deliberately do not use the sorted variant from GenerateCaseValues here, because Check reports in the unsorted order today and the sequence of its errors should not shift.

The optional flow argument covers choosing a value again. Suppose the same hierarchy has one flow for B and another for else. Without an argument the method returns only A. A user who reopens the B flow would then not find B among the choices, although nothing else claims it. With that flow passed as ignoredFlow, its values do not count, and the result is A, B and C; the else case stays out because the other flow has it. Leaving the argument at null filters out nothing, which is what Check needs.

There is one consequence that I want spelled out in the summary. A case counts as handled when a flow for a more general entity covers it, but that does not forbid a separate flow for it. With B handled, C is absent from the result, yet a dedicated C branch can still be a sensible thing to draw. The method answers what still needs a flow, not what a flow may legally carry, and the comment says so with this very example.

The cases where no answer exists follow GenerateCaseValues: if the type is not an object or the entity does not resolve, the result is empty. Check keeps its own guards ahead of the call, including the return for an unresolved entity, because its early returns skip the breakpoint manager's check and I do not want to alter when that happens. The price is that the entity is resolved once more inside the method. Check tests the type through Kind while the new method uses IsObject; the two probably agree, and that deserves a quick look.

A flow case whose own entity no longer resolves removes nothing today, and I keep it that way. The decision still shows the entities as open, which is right, since the stale case cannot route anything. Values that are not InheritanceCase are skipped through OfType, as they are in the present loop.

One detail matters more once the calculation is public. The present loop calls Remove directly on whatever SpecializationsIncludingSelf returns. If that collection were ever shared, each call would thin it out for everyone. It is probably a fresh one each time, but a method that an editor may call repeatedly should not rest on it, so I work on a copy made with ToList. The order stays that of the source.

The CE0090 text is another place to watch. Today it is built from the entity's Identifier; afterwards it comes from the ValueId of a case constructed with that same Identifier. The string should be identical as long as the case just stores what it is given, and comparing one message before and after settles that. As for the rest of the program, a sequence flow tests whether its origin is an InheritanceSplit, and that keeps working because the type and its existing members keep their names and signatures.

Tests should pin down the three-level hierarchy with no flows (A, B, C, else), with a flow for B (A, else), and with flows for A and else (nothing). They should cover ignoredFlow for the B flow when another flow holds else, and an unknown variable giving an empty list. For Check, a test with only the B flow should expect CE0089 first and then a single CE0090 for A. Calling the method twice in a row and getting equal contents would guard the copy.

@@ -1,7 +1,8 @@
 /*
  * Models a decision that routes control by the runtime entity type of one object variable.
  * SplitVariableName names that variable, and a lookup among ScopeVariables gives ConditionType.
- * GenerateCaseValues, GetCaseValueProblem and Check each start from that type, resolve its entity,
+ * GenerateCaseValues, GetUnhandledCaseValues, GetCaseValueProblem and Check each start from that
+ * type, resolve its entity,
  * and compare the entity's specializations with the InheritanceCase values on outgoing sequence
  * flows. Undo-aware fields hold the stored properties. A lazily resolved breakpoint manager,
  * shared by all instances, adds its variables, usages, postprocessing and checks.
@@ -52,8 +53,9 @@
 		/// <summary>
 		/// Builds one case for each specialization of the variable's entity, the entity itself
 		/// included, plus an else case whose value is null. For an entity A with specializations B
-		/// and C that gives four cases. Returns an empty set when the type is not an object or the
-		/// entity does not resolve.
+		/// and C that gives four cases. Cases that outgoing flows already handle are included;
+		/// GetUnhandledCaseValues leaves those out. Returns an empty set when the type is not an
+		/// object or the entity does not resolve.
 		/// </summary>
 		public HashSet<CaseValue> GenerateCaseValues()
 		{
@@ -74,6 +76,69 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the cases that still need an outgoing sequence flow: the entities first, then the
+		/// else case. A case for an entity also handles all of that entity's specializations. For
+		/// example, with A over B over C, a flow for B leaves A and the else case; C is not listed,
+		/// although it may still get a flow of its own. The values of ignoredFlow do not count as
+		/// handled, which helps when the value of that flow is being chosen again. Returns an empty
+		/// list when the type is not an object or the entity does not resolve.
+		/// </summary>
+		public IReadOnlyList<InheritanceCase> GetUnhandledCaseValues(SequenceFlow ignoredFlow = null)
+		{
+			var unhandledCases = new List<InheritanceCase>();
+
+			var conditionType = ConditionType;
+			if (!conditionType.IsObject)
+			{
+				return unhandledCases;
+			}
+
+			var entity = conditionType.EntityId.Resolve(this);
+			if (entity == null)
+			{
+				return unhandledCases;
+			}
+
+			var handledCases = GetOutgoingSequenceFlows()
+				.Where(f => f != ignoredFlow)
+				.SelectMany(f => f.CaseValues)
+				.OfType<InheritanceCase>();
+
+			// A copy, because handled entities are removed from it below.
+			var remainingEntities = entity.SpecializationsIncludingSelf().ToList();
+			var foundElse = false;
+			foreach (var handledCase in handledCases)
+			{
+				if (handledCase.ValueId == null)
+				{
+					foundElse = true;
+					continue;
+				}
+
+				var handledEntity = handledCase.ValueId.Resolve(this);
+				if (handledEntity != null)
+				{
+					foreach (var spec in handledEntity.SpecializationsIncludingSelf())
+					{
+						remainingEntities.Remove(spec);
+					}
+				}
+			}
+
+			foreach (var spec in remainingEntities)
+			{
+				unhandledCases.Add(new InheritanceCase(null, spec.Identifier));
+			}
+
+			if (!foundElse)
+			{
+				unhandledCases.Add(new InheritanceCase(null, null)); // Else
+			}
+
+			return unhandledCases;
 		}
 
 		/// <summary>
@@ -244,8 +309,8 @@
 
 		/// <summary>
 		/// Errors come in this order: no variable name, no scope variable of that name, or a
-		/// variable that is not an object. For a resolved entity, every specialization must be
-		/// covered by some case and an else case must exist. The early returns skip the breakpoint
+		/// variable that is not an object. For a resolved entity, each case that
+		/// GetUnhandledCaseValues returns is an error, the else case first. The early returns skip the breakpoint
 		/// manager's check.
 		/// </summary>
 		public override void Check(IProblems problems)
@@ -277,44 +342,18 @@
 							return;
 						}
 
-						var outgoingFlows = GetOutgoingSequenceFlows();
-						var possibleValues = entity.SpecializationsIncludingSelf();
-						var foundElse = false;
-						// Each non-null case removes its entity and all of that entity's
-						// specializations from the remaining set. For example, with A over B over
-						// C, a case for B covers B and C, and A is reported unless it has its own
-						// case.
-						foreach (InheritanceCase inheritanceCase in
-						         outgoingFlows.SelectMany(f => f.CaseValues).OfType<InheritanceCase>())
-						{
-							var specializationId = inheritanceCase.ValueId;
-							if (specializationId == null)
-							{
-								foundElse = true;
-								continue;
-							}
-
-							var specializationEntity = specializationId.Resolve(this);
-							if (specializationEntity != null)
-							{
-								foreach (var spec in specializationEntity.SpecializationsIncludingSelf())
-								{
-									possibleValues.Remove(spec);
-								}
-							}
-						}
-
-						if (!foundElse)
+						var unhandledCases = GetUnhandledCaseValues();
+						if (unhandledCases.Any(c => c.ValueId == null))
 						{
 							problems.AddError(
 					ProblemDescriptions.CE0089__VALUE_SHOULD_BE_CONFIGURED_FOR_OUTGOING_FLOW("(empty)")).At(this);
 						}
 
-						foreach (var specializationValue in possibleValues)
+						foreach (var unhandledCase in unhandledCases.Where(c => c.ValueId != null))
 						{
 							problems.AddError(
 								ProblemDescriptions.CE0090__VALUE_SHOULD_BE_CONFIGURED_FOR_OUTGOING_FLOW(
-									specializationValue.Identifier.ToString())).At(this);
+									unhandledCase.ValueId.ToString())).At(this);
 						}
 					}
 				}
